In Missions mode the only sign of how far along the player is comes from the counter text, such as "2/5", which is hard to read at a glance during play. Let a scene optionally hook up a bar image that shows the same progress as a fraction: full when the mission is completed, empty when there is no current mission. Growth should glide at a speed adjustable in the inspector, with zero meaning an immediate jump, while any drop, such as a fresh mission starting, should show at once. Setups without a bar must keep working exactly as they do today.

The mission display carries progress in one form only, the string written to CompletionText. While a mission runs that string is built from current.Value and current.CompletionValue, and once it is completed the target is written on both sides. Nothing in the component turns those two numbers into a proportion, so a player has to read and compare them. Every moment at which a bar would need to change already passes through UpdateMission, which makes this component the natural owner of the feature.

The bar belongs in the nested MissionUi class, next to the animator and text references it accompanies. I use an Image and its fillAmount, because UnityEngine.UI is already in use here and a fill is just a fraction from 0 to 1. A Slider would also work, but it brings interaction and handle parts that a read-only indicator has no use for. The catch is that fillAmount only shows on an image whose type is Filled, so the field's comment has to say so.

The reference must be optional. I know that the in-game UI adds this component from code and assigns it a fresh MissionUi, so that path would have no bar unless someone sets one. A missing image therefore has to mean that nothing happens, both when progress is set and on every frame. The counter text, its animation and the description stay on their present statements, so a setup without a bar gets what it gets now.

Take a mission with a target of 5 whose value goes from 2 to 3. Today the counter changes from "2/5" to "3/5", its "Enter" animation replays if the object is active, and that is all. With a bar assigned, the counter does the same and the bar's target becomes 0.6 while the image still stands at 0.4. At the default speed of 1, a whole bar per second, the fill covers that gap in about 0.2 seconds. With a speed of 0 it goes to 0.6 straight away.

Dropping needs different treatment from growing. If a finished mission has left the bar at 1 and the next one starts at "0/3", sliding backwards would look like lost progress, so a target below the current fill is applied immediately. That also makes the per-frame step simple: it only ever raises the fill, and does nothing once the fill has reached the target. A useful side effect is that before the first progress arrives the target is 0, so whatever fill the scene was saved with is left alone rather than drained.

The three outcomes that write mission text each need their own value. A completed mission passes 1 directly instead of dividing, which matches the counter showing the target on both sides whatever the current value is. A running mission passes value over target. With no current mission the description is cleared, and the bar goes to 0 with it; I leave the counter text as it is there, since altering it would be a separate change in what setups without a bar show.

The division deserves care. The two values are probably integers, so dividing them as they stand would give 0 for 3 over 5; converting to float first avoids that. A target of 0 would give a result that is not a number, and clamping would not repair it, so that case yields an empty bar. A value beyond the target, say 6 of 5, is clamped to 1.

For the movement I step the fill in Update with Mathf.MoveTowards, which cannot overshoot even after a long frame. I use unscaled time so that the bar still arrives if the game's time scale is set to zero just after progress is made; whether that happens in practice depends on how pausing is done, but the choice costs nothing. Because the target is remembered, progress set while the object is inactive is caught up once it becomes active and Update runs again. A coroutine would have to be started and stopped by hand and cannot start on an inactive object, so it fits less well.

A test should pin down that a component without a bar runs through UpdateMission and its frames without error and shows the same texts. With a bar it should check that 3 of 5 ends at 0.6 and never passes it, that completion ends at 1, that a new mission at 0 of 3 and the absence of a mission both give 0 at once, and that a speed of 0 applies growth within the call. A target of 0 should leave a fill of 0 and not an undefined number.

@@ -1,6 +1,7 @@
 /*
  * Shows the current mission's level number, description and progress counter while the game is in
  * Missions mode, and replays the counter's "Enter" animation when the shown progress changes.
+ * If a progress image is assigned, it is filled to the same fraction as the counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,49 @@
         public Text MissionText;
 
         public Text CompletionText;
+
+        // Optional bar showing the progress as a fraction. The image type has to be Filled.
+        public Image ProgressFill;
+
+        // Share of the whole bar filled per second while the progress grows. With zero or less
+        // the bar jumps to the new progress.
+        public float ProgressFillSpeed = 1f;
     }
 
     public MissionUi Mission;
     public Text LevelText;
+
+    private float targetProgress;
+
+    private void Update()
+    {
+        var fill = Mission.ProgressFill;
+        if (fill == null || fill.fillAmount >= targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time lets the bar finish moving even while the time scale is zero.
+        fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, targetProgress, Mission.ProgressFillSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void SetProgress(float progress)
+    {
+        var fill = Mission.ProgressFill;
+        if (fill == null)
+        {
+            return;
+        }
+
+        targetProgress = Mathf.Clamp01(progress);
+
+        // Only growth is animated, in Update. A drop, e.g. when the next mission starts, is shown
+        // at once.
+        if (Mission.ProgressFillSpeed <= 0f || targetProgress < fill.fillAmount)
+        {
+            fill.fillAmount = targetProgress;
+        }
+    }
 
     public void UpdateMission()
     {
@@ -34,9 +74,10 @@
         var current = MissionController.Instance.GetCurrent();
         if (current == null)
         {
-            // With no current mission the text is cleared and the saved MissionsAvailable flag is
-            // set to false.
+            // With no current mission the text is cleared, the progress bar is emptied and the
+            // saved MissionsAvailable flag is set to false.
             Mission.MissionText.text = string.Empty;
+            SetProgress(0f);
             SaveGame.Instance.MissionsAvailable = false;
             return;
         }
@@ -58,6 +99,7 @@
             // A completed mission shows its target on both sides, e.g. "5/5", and the animation
             // always replays.
             Mission.CompletionText.text = string.Format("{0}/{1}", current.CompletionValue, current.CompletionValue);
+            SetProgress(1f);
             Mission.CompletionText.GetComponent<Animator>().Play("Enter", -1, 0);
             return;
         }
@@ -68,6 +110,8 @@
 
         var prev = Mission.CompletionText.text;
         Mission.CompletionText.text = string.Format("{0}/{1}", current.Value, current.CompletionValue);
+        // A target of zero has no meaningful fraction, so the bar stays empty.
+        SetProgress(current.CompletionValue > 0 ? (float)current.Value / (float)current.CompletionValue : 0f);
 
         // The previous counter text is compared by suffix, e.g. "2/5" becoming "3/5" replays the
         // animation, but an unchanged "3/5" does not.
